The DAO delete helpers and ClearAll give callers no way to know whether anything was actually removed. A sync step that clears a trackee's schedule, an old HTML page or a stale auth token cannot tell "nothing matched" from "rows were deleted" without reading the table again. Each delete and clear operation should report how many rows it removed, with 0 when nothing matched. Existing callers that ignore the result must keep compiling and behave exactly as before. While there, the comment that explains why a notification delete goes through a query call should no longer describe that workaround.

Every raw delete in this class has the same shape. It builds a "delete from …" string, with a "where … = ?" clause in all but DeleteUserSettings, and passes it to DatabaseManager.GetDBConnection().Query<SomeModel>(sql, args), then discards the result. ClearAll does the same with DeleteAll<T>(). All of these methods are void, so the caller learns nothing about the outcome. The Query call is also a workaround: it returns a list of rows, and a delete produces none, so the list is always empty. The comment on DeleteTripFromLocalNotification says as much when it explains that Query's type argument only shapes the returned rows. That method even passes TripScheduleModel while deleting from LocalNotificationModel, and it works only because the type is irrelevant.

The sqlite-net connection that DatabaseManager hands out already has what is needed. Execute(sql, params args) runs a non-query statement and returns SQLite's change count, and DeleteAll<T>() already returns the number of rows it removed as an int. Those counts are thrown away today. I will switch each delete from Query<…> to Execute, return that count, and change ClearAll to return DeleteAll's result. The signatures become int instead of void. The side effect stays the same: the same SQL runs with the same bound argument inside the same lock (locker) block.

I also considered leaving the methods void and having callers check the table afterwards with GetFilterItems. That loads the whole table into memory, as its own comment says, and the check would run outside the lock, so another writer could slip in between the delete and the count. A bool "anything deleted" result is too coarse. DeleteTripFromTripScheduleOfTrackee and DeleteOldHtmlContent can match several rows, and the count is cheap to return. An out parameter or a second overload per method would double the surface for no gain. A return value callers can ignore is the smallest change.

Compatibility is the main thing to check. In C#, changing a method from void to int does not break a call used as a statement, because the value is simply discarded. The existing callers use these methods that way: RestService calls DeleteOldHtmlContent(model) and DeleteTripFromTripScheduleOfTrackee(trackeeId) as statements, and a test calls DeleteTripFromTripScheduleOfTrackee("other") the same way. All of them still compile and still delete the same rows. The method names and parameter lists do not change. DeleteUserSettings keeps its unused userSettings parameter so its callers stay valid. It now returns the count of rows in UserSettings that it cleared.

Here is an example. Suppose TripScheduleModel holds two rows with trackeeId "other" and one with trackeeId "me". Today DeleteTripFromTripScheduleOfTrackee("other") removes the two rows and gives back nothing. With the change it removes the same two rows and returns 2. A second identical call returns 0. DeleteTripFromTripSchedule on an obj whose Id matches no row returns 0 and leaves the table untouched. ClearAll<HtmlContentModel>() on an empty table returns 0, and on a table with three rows it returns 3.

One edge case is DeleteUserSettings, which runs "delete from UserSettings" with no where clause. SQLite may use its truncate shortcut there, but the change count it reports still reflects the rows removed, so the returned value stays meaningful. Another is the argument-less Execute(sql) call in DeleteUserSettings. The params array is then empty, which matches what the Query call received before. If a statement fails, Execute throws just as Query did, so error behaviour does not change.

The comments need care. The note on DeleteTripFromLocalNotification about Query's type argument becomes false once Query is no longer called, so I will replace it with a plain statement of what the method deletes and returns. Each other delete's summary gains a short line about the returned count. ClearAll and DeleteUser have no summary today, and I will give them one, since the return value is now part of their contract.

Nothing outside this class has to change. The file's header comment still holds: the Delete methods run raw SQL against named tables and columns, and ClearAll still empties a table. I will not touch the Save or Get helpers. Their bool results and whole-table reads are a separate matter.

A test should pin down several things. Each delete returns exactly the number of matching rows and leaves the non-matching ones in place. A delete with no match returns 0. Repeating a delete returns 0 the second time. ClearAll returns the prior row count and leaves the table empty. The existing test that calls DeleteTripFromTripScheduleOfTrackee("other") can assert on the returned count in addition to whatever it checks afterwards.

One assumption remains to confirm. The connection type that GetDBConnection returns is probably the sqlite-net SQLiteConnection, whose Execute and DeleteAll<T>() both return int. That is the library this class already uses through Table<T>, InsertOrReplace and InsertAll, so no new import is needed.

@@ -88,93 +88,101 @@
             }
         }
 
-        public static void ClearAll<T>()
+        /// <summary>
+        /// Empties the table for T and returns how many rows were removed (0 for an empty table).
+        /// </summary>
+        public static int ClearAll<T>()
         {
             lock (locker)
             {
-                DatabaseManager.GetDBConnection().DeleteAll<T>();
+                return DatabaseManager.GetDBConnection().DeleteAll<T>();
             }
         }
 
         /// <summary>
-        /// Removes the schedule row whose id column matches obj.Id.
+        /// Removes the schedule row whose id column matches obj.Id and returns the number of rows
+        /// deleted, which is 0 when no row matches.
         /// </summary>
-        public static void DeleteTripFromTripSchedule(TripScheduleModel obj)
+        public static int DeleteTripFromTripSchedule(TripScheduleModel obj)
         {
             lock (locker)
             {
                 String sql = "delete from TripScheduleModel where id = ?";
-                DatabaseManager.GetDBConnection().Query<TripScheduleModel>(sql, obj.Id);
+                return DatabaseManager.GetDBConnection().Execute(sql, obj.Id);
             }
         }
 
         /// <summary>
-        /// Deletes every notification row for obj.TripId. Query's type argument only shapes
-        /// returned rows, and a delete returns none.
+        /// Deletes every notification row for obj.TripId and returns the number of rows deleted.
         /// </summary>
-        public static void DeleteTripFromLocalNotification(LocalNotificationModel obj)
+        public static int DeleteTripFromLocalNotification(LocalNotificationModel obj)
         {
             lock (locker)
             {
                 string sql = "delete from LocalNotificationModel where TripId = ?";
                 
-                DatabaseManager.GetDBConnection().Query<TripScheduleModel>(sql, obj.TripId);
+                return DatabaseManager.GetDBConnection().Execute(sql, obj.TripId);
             }
         }
 
         /// <summary>
-        /// Deletes all stored rows that have the given HtmlType.
+        /// Deletes all stored rows that have the given HtmlType and returns how many were deleted.
         /// </summary>
-        public static void DeleteOldHtmlContent(HtmlContentModel obj)
+        public static int DeleteOldHtmlContent(HtmlContentModel obj)
         {
             lock (locker)
             {
                 String sql = "delete from HtmlContentModel where htmlType = ?";
-                DatabaseManager.GetDBConnection().Query<HtmlContentModel>(sql, obj.HtmlType);
+                return DatabaseManager.GetDBConnection().Execute(sql, obj.HtmlType);
             }
         }
 
         /// <summary>
-        /// Deletes all schedule rows that belong to the given trackee.
+        /// Deletes all schedule rows that belong to the given trackee and returns how many were
+        /// deleted.
         /// </summary>
-        public static void DeleteTripFromTripScheduleOfTrackee(string trackeeId)
+        public static int DeleteTripFromTripScheduleOfTrackee(string trackeeId)
         {
             lock (locker)
             {
                 string sql = "delete from TripScheduleModel where trackeeId = ?";
-                DatabaseManager.GetDBConnection().Query<TripScheduleModel>(sql, trackeeId);
+                return DatabaseManager.GetDBConnection().Execute(sql, trackeeId);
             }
         }
-        public static void DeleteUser(string userId)
+
+        /// <summary>
+        /// Deletes the user row with this id and returns the number of rows deleted.
+        /// </summary>
+        public static int DeleteUser(string userId)
         {
             lock (locker)
             {
                 String sql = "delete from User where id = ?";
-                DatabaseManager.GetDBConnection().Query<UserModel>(sql, userId);
+                return DatabaseManager.GetDBConnection().Execute(sql, userId);
             }
         }
 
         /// <summary>
-        /// Removes every row in the UserSettings table.
+        /// Removes every row in the UserSettings table and returns how many rows were removed.
         /// </summary>
-        public static void DeleteUserSettings(UserSettingsModel userSettings)
+        public static int DeleteUserSettings(UserSettingsModel userSettings)
         {
             lock (locker)
             {
                 string sql = "delete from UserSettings";
-                DatabaseManager.GetDBConnection().Query<UserSettingsModel>(sql);
+                return DatabaseManager.GetDBConnection().Execute(sql);
             }
         }
 
         /// <summary>
-        /// Deletes the token rows stored for this user id.
+        /// Deletes the token rows stored for this user id and returns how many were deleted.
         /// </summary>
-        public static void DeleteAuthToken(string userId)
+        public static int DeleteAuthToken(string userId)
         {
             lock (locker)
             {
                 String sql = "delete from AuthToken where userId = ?";
-                DatabaseManager.GetDBConnection().Query<AuthTokenModel>(sql, userId);
+                return DatabaseManager.GetDBConnection().Execute(sql, userId);
             }
         }
     }
